When missing support drones are spawned, each one picks an independent random point anywhere within 15 units of the ship. Nothing stops a drone from appearing right on top of the ship, or two crew drones from appearing almost on the same spot, which looks wrong and makes it hard to see how many arrived. New drones should appear clear of the ship, between 10 and 15 units away by default, and spread around it in different directions. Designers should be able to tune the nearest and farthest distance in the inspector. Which crew get drones, and when, should not change.

The spawn position today is the product of two random values: a scale from Random.Range(10f, 15f) and a point from Random.insideUnitCircle. The 10 and 15 read like a distance band, but the circle point has a length anywhere from 0 to 1, so the product can fall anywhere from 0 to 15 units from the ship. The comment beside it says as much. Working it through, about two drones in three land nearer than 10 units, so the lower number does not protect the ship at all.

The second weakness is that each pass of the loop draws its point without regard to the previous one. Say the first crew member gets a scale of 10 and a circle point of (0.1, 0): the offset is (1, 0, 0), one unit from the ship's position. If the next gets a scale of 12 and (0.1, 0.05), its offset is (1.2, 0, 0.6), roughly 0.6 units from the first drone. Both are legal results of the present lines, and both drones are practically inside the ship and each other.

Swapping insideUnitCircle for a normalised direction would fix the distance but not the clustering, since two independent directions can still coincide. So I want the direction to be carried from one drone to the next. I pick one random start angle per rebuild, after the wait, and advance it by a fixed step each time a drone is placed. The random start keeps rebuilds from always using the same spots, which preserves some of the variety the current code has.

For the step, dividing 360 degrees by the number of drones would give perfectly even gaps, but the number being spawned is not known until the loop has gone through the deck. At least one guard, the check for a null spawnSupport, skips crew inside the loop. Counting first would mean walking the deck twice and repeating the guards, or moving them elsewhere. A step of 137.5 degrees, close to the golden angle, avoids that: up to five drones are never closer than 52.5 degrees, and a sixth brings the smallest gap only to 32.5. The gaps are uneven, but spread out is what matters here.

With the new lines, a start angle of 90 degrees and a distance of 12 puts the first drone at an offset of (12, 0, 0). The next one is at 227.5 degrees; with a distance of 10 its offset is about (-7.4, 0, -6.8), some 20 units from the first. The angle turns about the Y axis, so the offset stays in the XZ plane, just as the present code keeps a zero in the middle component.

The distances become two serialized fields on the component, defaulting to 10 and 15, so an existing scene gets the band without anyone touching it. They belong here rather than in CrewConfig because only this placement uses them, and a new member there would mean changing another class. The step stays a constant: it is a property of the spreading method, and a careless value such as 360 would stack every drone in one direction.

The angle moves on only after a position has been computed, so crew skipped earlier in the loop leave no hole in the spread. If just one drone is missing, it simply gets the random start direction. The spread covers only drones created in the same rebuild; a new one can still appear near a drone that is already out. I accept that, since drones already out have probably moved from where they appeared. The file's opening comment should mention the ring, and the old comment about the circle point has to go, as it would be false.

A play mode test should rebuild with several crew who have a spawnSupport and check, before the drones move, that every offset from the ship has zero height and a length from 10 to 15, and that successive drones are 137.5 degrees apart. A second case should set both distances to the same value and expect exactly that radius, within float tolerance. It is also worth including a crew member without a spawnSupport in the middle of the deck, to pin down that the skip does not advance the angle.

@@ -3,8 +3,8 @@
  * Gameplay start and player respawn rebuild the drones at once. A deck change only sets a flag,
  * which triggers a delayed rebuild on the next resume, and player death sends every drone away.
  * The rebuild coroutine first dismisses drones of crew who have left the deck, waits, then spawns
- * any missing drones around the ship. Skill charges are saved before the next level loads and
- * restored at gameplay start unless the config resets cooldowns.
+ * any missing drones spread out on a ring around the ship. Skill charges are saved before the next
+ * level loads and restored at gameplay start unless the config resets cooldowns.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,18 @@
 
 public class CrewDroneSystem : MonoBehaviour
 {
+	/// <summary>
+	/// Degrees between one new drone and the next. A step close to the golden angle keeps drones
+	/// apart without knowing in advance how many will be spawned.
+	/// </summary>
+	const float DroneAngleStep = 137.5f;
+
+	/// <summary>
+	/// Nearest and farthest distance from the ship, in units, at which a new drone appears.
+	/// </summary>
+	[SerializeField] float minSpawnDistance = 10f;
+	[SerializeField] float maxSpawnDistance = 15f;
+
 	/// <summary>
 	/// Set by deck changes and cleared by OnResume, so several changes made while paused lead to a
 	/// single rebuild.
@@ -118,6 +130,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns an offset from the ship in the XZ plane, in the given direction and at a random
+	/// distance within the configured band. For example, an angle of 90 degrees and a distance of
+	/// 12 give an offset of (12, 0, 0).
+	/// </summary>
+	Vector3 GetSpawnOffset(float angle)
+	{
+		float distance = Random.Range(minSpawnDistance, maxSpawnDistance);
+		return Quaternion.Euler(0, angle, 0) * Vector3.forward * distance;
+	}
+
 	IEnumerator DoRespawnCR(float delay)
 	{
 		var playerCrewList = PlayerData.Instance.crewDeck.crew;
@@ -142,6 +165,9 @@
 
 		var playerCrewDeck = PlayerData.Instance.crewDeck.GetCurrentDeck();
 
+		// A random start keeps rebuilds from always placing drones in the same directions.
+		float spawnAngle = Random.Range(0f, 360f);
+
 		foreach (PlayerCrew crew in playerCrewDeck)
 		{
 			if (crew == null)
@@ -156,11 +182,10 @@
 			if (crewInfo.spawnSupport == null)
 				continue;
 
-			// insideUnitCircle has length 0 to 1, so the drone lands anywhere up to 15 units from
-			// the ship in the XZ plane. For example, a scale of 12 and a circle point of (0.5,
-			// -0.25) give an offset of (6, 0, -3).
-			Vector2 rnd = Random.Range(10f, 15f) * Random.insideUnitCircle;
-			Vector3 pos = Level.current.TheShip.transform.position + new Vector3(rnd.x, 0, rnd.y);
+			// The angle advances only for crew who get a drone, so skipped crew do not affect the
+			// spacing.
+			Vector3 pos = Level.current.TheShip.transform.position + GetSpawnOffset(spawnAngle);
+			spawnAngle += DroneAngleStep;
 
 			BaseSupport support = Instantiate(crewInfo.spawnSupport);
 			if (support != null)
